The home data gives the world boss respawn, upcoming events, realm start and next restart only as raw server timestamps. Anyone who wants a countdown has to do the arithmetic and will naturally use the PC's clock, so a machine that is a few minutes off shows wrong times. We want the remaining times, the realm uptime, the nearest coming event and whether a restart is under way to be available from the response models, measured on the server's clock. A missing time must read as unknown, not as zero. Existing fields and JSON must not change.

The response types carry several points in time: GeneratedAt on the home response, StartedAt on the realm, RespawnAt on the world boss, At on each upcoming event and NextAt on the restart. All of them are bare long values, some nullable, and nothing here relates one to another. GeneratedAt is the only one that says what time the server thought it was, and in these types it is a plain property with no link to the rest.

That leaves the arithmetic to whoever displays the data. The obvious way to write it is to subtract the PC's current time from the timestamp, and that silently mixes two clocks. Suppose generated_at is 1700000000, the boss is dead with respawn_at 1700003600, and the PC runs five minutes fast. At the moment the response arrives the correct wait is 60 minutes, but a subtraction based on the local clock gives 55. The same error would hit every countdown on the tab, in the same direction, so it would look plausible.

The fix is to derive the current server time from the response itself. ServerNow takes the time elapsed since the response was received and adds it to GeneratedAt. The caller can measure that elapsed time with a Stopwatch, which does not care how the PC's clock is set. With the values above, 90 seconds after receipt ServerNow returns 1700000090 and RespawnsIn returns 58 minutes 30 seconds, whatever the wall clock says. Network delay still adds a small lag, which is acceptable for a countdown.

I considered computed properties that read the clock themselves, since they would be easier to bind. I prefer methods for two reasons. A property would need to be kept out of serialization explicitly, whereas Json.NET ignores methods. A property with a hidden clock would also be hard to test and would bring back the dependency I want to get rid of. Passing serverNow in makes each result a pure function of the data and one number.

The missing-time rule needs to live in one place, because it is easy to get wrong. At is a non-nullable long and reads as 0 when its key is absent, while RespawnAt and NextAt become null. A naive subtraction on an At of 0 gives a hugely negative number, and clamping that would claim the event starts right now. So ServerClock.Until treats both null and 0 as unknown and returns null, and it returns TimeSpan.Zero only for a real time that has been reached or passed. The boss, event and restart countdowns all go through it.

Some values need their own condition. RespawnsIn returns null while Alive is true, even if the server leaves an old respawn_at in the record, because a living boss has nothing to count down to. Uptime runs in the opposite direction, so it subtracts StartedAt from the server time and clamps at zero. It deliberately does not look at Status: the only status value I know from these lines is the default "online", and guessing what other values mean would be worse than leaving that decision to the display.

For the nearest event I do not want to rely on the list being sorted, since nothing here promises it. NextEvent scans for the smallest At that is strictly later than serverNow. With entries at 1700007200, 1700001800 and one with no time, at server time 1700000000 it picks the second, where taking the first element would give the one two hours away. The entry with 0 drops out because 0 is never later than the current time. An explicit JSON null for upcoming replaces the default empty list, so the scan treats a null list as empty and returns null.

A restart is a window more than a point, and DurationMin is what describes its length. InProgress is true from NextAt inclusive to NextAt plus the duration exclusive. With next_at 1700000060 and duration_min 10, it is true at 1700000090 and turns false at 1700000660. When the duration is absent it is 0, the window is empty and the answer is always false, which is honest given that the length is unknown. The multiplication uses 60L so it is done in long.

If generated_at is missing, GeneratedAt is 0 and adding elapsed seconds to it would make every countdown span decades. In that case ServerNow falls back to the PC's UTC time and ignores the elapsed argument, since the current time already includes it. That is no better than what a caller would do alone, but it is no worse either.

One assumption has to be checked against the server: that these numbers are Unix seconds. The names and the long type make that probable, and the header comment now says so openly. If they turn out to be milliseconds, the conversions in ServerNow, Until, Uptime and InProgress all have to follow.

Callers are unaffected. The main view model keeps a HomeLiveResponse and falls back to a new OnlineInfo when that section is missing, and both keep working because no property, key or default changes. Tests should pin down null and 0 giving null, a passed time giving zero, a living boss giving null, an unsorted list, both edges of the restart window, and the fallback when generated_at is absent.

@@ -3,12 +3,29 @@
  * with Newtonsoft.Json by mapping snake_case keys onto properties. HomeLiveResponse holds the
  * nested online, realm, world boss and first-kill objects. Each of these is nullable, so a missing
  * section stays null, while the upcoming list defaults to empty.
+ * Times are Unix seconds on the server clock. Countdowns are methods that take the current server
+ * time (see HomeLiveResponse.ServerNow), so they never become part of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace PrineTo.Models
 {
+    // Countdown arithmetic shared by the response types.
+    internal static class ServerClock
+    {
+        /// <summary>
+        /// Null when the time is absent (null or 0), zero once it has been reached.
+        /// </summary>
+        public static TimeSpan? Until(long? at, long serverNow)
+        {
+            if (at is not long time || time <= 0)
+                return null;
+            return TimeSpan.FromSeconds(Math.Max(0, time - serverNow));
+        }
+    }
+
     // Live data for the home tab: server online, realm, world boss, first kill, upcoming events.
     public class HomeLiveResponse
     {
@@ -18,6 +35,29 @@
         [JsonProperty("world_boss")] public WorldBossInfo? WorldBoss { get; set; }
         [JsonProperty("first_kill")] public FirstKillInfo? FirstKill { get; set; }
         [JsonProperty("upcoming")] public List<UpcomingEvent> Upcoming { get; set; } = new();
+
+        /// <summary>
+        /// Current server time, given how long ago this response was received. Falls back to the
+        /// clock of this machine when generated_at is absent.
+        /// </summary>
+        public long ServerNow(TimeSpan sinceReceived)
+            => GeneratedAt > 0
+                ? GeneratedAt + (long)sinceReceived.TotalSeconds
+                : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// The nearest event still to come, whatever the list order; null when there is none.
+        /// </summary>
+        public UpcomingEvent? NextEvent(long serverNow)
+        {
+            UpcomingEvent? next = null;
+            foreach (UpcomingEvent ev in Upcoming ?? new List<UpcomingEvent>())
+            {
+                if (ev.At > serverNow && (next is null || ev.At < next.At))
+                    next = ev;
+            }
+            return next;
+        }
     }
     public class OnlineInfo
     {
@@ -37,12 +77,26 @@
         [JsonProperty("name")] public string Name { get; set; } = "Valor";
         [JsonProperty("status")] public string Status { get; set; } = "online";
         [JsonProperty("started_at")] public long? StartedAt { get; set; }
+
+        /// <summary>
+        /// Time since StartedAt, null when that is absent. Status is not consulted.
+        /// </summary>
+        public TimeSpan? Uptime(long serverNow)
+            => StartedAt is long started && started > 0
+                ? TimeSpan.FromSeconds(Math.Max(0, serverNow - started))
+                : null;
     }
     public class WorldBossInfo
     {
         [JsonProperty("name")] public string Name { get; set; } = "";
         [JsonProperty("alive")] public bool Alive { get; set; }
         [JsonProperty("respawn_at")] public long? RespawnAt { get; set; }
+
+        /// <summary>
+        /// Null while the boss is alive or when its respawn time is absent.
+        /// </summary>
+        public TimeSpan? RespawnsIn(long serverNow)
+            => Alive ? null : ServerClock.Until(RespawnAt, serverNow);
     }
     public class UpcomingEvent
     {
@@ -57,6 +111,11 @@
         /// </summary>
         [JsonProperty("at")] public long At { get; set; }
         [JsonProperty("url")] public string Url { get; set; } = "";
+
+        /// <summary>
+        /// Null when At is 0, that is when the event came without a time.
+        /// </summary>
+        public TimeSpan? StartsIn(long serverNow) => ServerClock.Until(At, serverNow);
     }
     public class FirstKillInfo
     {
@@ -84,6 +143,15 @@
         [JsonProperty("time")] public string Time { get; set; } = "";
         [JsonProperty("next_at")] public long? NextAt { get; set; }
         [JsonProperty("duration_min")] public int DurationMin { get; set; }
+
+        public TimeSpan? RestartsIn(long serverNow) => ServerClock.Until(NextAt, serverNow);
+
+        /// <summary>
+        /// True from NextAt until DurationMin minutes later; never true without a duration.
+        /// </summary>
+        public bool InProgress(long serverNow)
+            => NextAt is long start && start > 0
+                && serverNow >= start && serverNow < start + DurationMin * 60L;
     }
 
     // ---- Daily Bonus (DailyBonus) --------------------
